When the published version is newer and the update is optional, the app asks "Update Available" on every check, even if the user tapped "Later" for that same version the last time. Since the check probably runs at every start, someone who postpones a release is nagged on each launch until they give in. Once the user has postponed a version, that version should not be offered again. A newer release should be offered as usual. Forced updates must still always appear. A check the user starts by hand should still be able to show a postponed version.

Today CheckForUpdateAsync fetches the version JSON, parses both the installed and the published version with Version.TryParse, and calls ShowUpdateDialog whenever latestVersion is greater than currentVersion. ShowUpdateDialog shows one of two alerts. In the optional branch, the bool that DisplayAlert returns decides whether OpenStoreAsync runs. When it is false, nothing happens at all. The "Later" answer is thrown away, so the next check makes exactly the same decision as the one before it.

The app calls CheckForUpdateAsync from its application code and attaches a ContinueWith to the result, so the check probably runs on every launch. Take an installed 2.0.0 and a server that publishes LatestVersion "2.1.0" with ForceUpdate false. Every launch then prompts "Update Available", however many times the user has already said "Later". That is the gap: the choice is never remembered.

The fix is to store the postponed version and check it before prompting. The file already reads a setting through Preferences.Get for VersionCheckUrl, so Preferences is the natural place to keep the skipped version. I add a key, "SkippedUpdateVersion", with its own constant next to the URL setting. When the user answers "Later", I store latestVersion.ToString() under that key. Before showing an optional prompt, I parse the stored value and skip the dialog if it is greater than or equal to the published version. I compare as a Version rather than as a string so that the rule matches how the file already compares versions, part by part as numbers.

For ShowUpdateDialog to record anything, it needs to know which version it is offering. Today it only receives forceUpdate. I give it a second parameter, latestVersion. The method is private, so only the call site in CheckForUpdateAsync changes. In the else branch that follows the optional DisplayAlert, a false answer now calls a small helper that writes the preference. The write happens inside the lambda passed to MainThread.InvokeOnMainThreadAsync. That is harmless, because Preferences does not care which thread it runs on.

Forced updates must keep their present behaviour. The skip test only runs when versionInfo.ForceUpdate is false, and the forced branch never stores anything, because it has no "Later" button. Suppose the user postponed 2.1.0 and the server later flips ForceUpdate to true for 2.1.0. The stored value is ignored and "Update Required" appears, followed by OpenStoreAsync, exactly as today.

I considered storing a timestamp and snoozing for a number of days, but the code offers nothing to hang a period on. The JSON carries a version and a flag, and the version is the thing the user turned down. Keying on the version also gives the behaviour users expect. A newer release is a new question. With 2.1.0 skipped and the server moving to 2.2.0, the stored 2.1.0 is less than 2.2.0, so the prompt returns. If the user answers "Later" again, the stored value becomes 2.2.0.

A check the user starts deliberately, such as a "check for updates" entry, should not be silenced by an earlier "Later". I give CheckForUpdateAsync an optional parameter, ignoreSkippedVersion, that defaults to false. The existing call passes no argument, so it still compiles and still returns a Task for its ContinueWith. Its only new behaviour is the one the task asks for. When true, the stored version is not consulted, but a "Later" answer still updates it. I also update the header comment and add a doc comment on the method so that both describe the postponement.

Now the worked example. With 2.0.0 installed, 2.1.0 published and ForceUpdate false, the first check prompts. The user taps "Later", and "2.1.0" is stored. On the next check under the present lines, the prompt appears again. Under the new lines, IsVersionSkipped parses "2.1.0", finds 2.1.0 >= 2.1.0, and CheckForUpdateAsync returns before ShowUpdateDialog. With the same stored value and 2.2.0 published, 2.1.0 >= 2.2.0 is false, so the prompt shows.

Now the edge cases. If nothing is stored, Preferences.Get returns the empty default, Version.TryParse fails, and nothing counts as skipped. A corrupted value behaves the same way, so the worst case is one extra prompt. On Android, dismissing the alert with the back button makes DisplayAlert return false, so it counts as "Later". That seems the right reading of a dismissal. Version treats an absent build part as smaller than zero, so a server that switches from "2.1" to "2.1.0" for the same release compares 2.1 as less than 2.1.0 and prompts once more. That is acceptable and harmless. After the user does update, the stored value remains, but it never matters, because the whole block only runs when latestVersion is greater than currentVersion.

Errors keep their present handling. Preferences calls sit inside the existing try with its empty catch, or inside the dialog lambda whose exceptions reach that catch through the awaited ShowUpdateDialog. A failure while storing therefore has no more visible effect than any other failure in the check. The dialog texts, button labels, store URL and JSON shape stay exactly as they are. No server has to change, and the VersionCheckUrl setting is untouched.

A test should pin down four things. First, "Later" on an optional 2.1.0 suppresses the next check for 2.1.0. Second, a published 2.2.0 prompts again. Third, ForceUpdate true prompts even with 2.1.0 stored. Fourth, ignoreSkippedVersion true prompts despite the stored value. Tapping "Update" must store nothing, so a user who opens the store but does not install is still asked on the next launch.

@@ -2,8 +2,9 @@
  * Compares the installed app version with a version published as JSON and, when the published one
  * is newer, shows an update dialog that can send the user to the store page. CheckForUpdateAsync
  * fetches and compares, ShowUpdateDialog moves to the main thread and picks a forced or optional
- * prompt, and OpenStoreAsync launches the store URL. Network, parsing and dialog failures are
- * swallowed, so a failed check has no visible effect.
+ * prompt, and OpenStoreAsync launches the store URL. An optional update the user postpones with
+ * "Later" is remembered and not offered again until a newer version is published. Network,
+ * parsing and dialog failures are swallowed, so a failed check has no visible effect.
  */
 using System;
 using System.Net.Http;
@@ -21,12 +22,20 @@
     // Preferences key "VersionCheckUrl" points the check at another server.
     private static string VersionCheckUrl => Preferences.Get("VersionCheckUrl", DefaultVersionCheckUrl);
 
+    // Preferences key holding the newest optional version the user answered "Later" for.
+    private const string SkippedVersionKey = "SkippedUpdateVersion";
+
     /// <summary>
     /// A single shared HttpClient serves every check rather than one per call.
     /// </summary>
     private static readonly HttpClient httpClient = new HttpClient();
 
-    public static async Task CheckForUpdateAsync()
+    /// <summary>
+    /// Checks for a newer version. An optional update the user already postponed with "Later"
+    /// is not offered again unless <paramref name="ignoreSkippedVersion"/> is true, as for a
+    /// check the user starts by hand. Forced updates are always shown.
+    /// </summary>
+    public static async Task CheckForUpdateAsync(bool ignoreSkippedVersion = false)
     {
         try
         {
@@ -42,8 +51,12 @@
             // Version compares part by part as numbers, so 2.10.0 counts as newer than 2.9.5.
             if (latestVersion > currentVersion)
             {
+                // An optional update postponed for this version (or a newer one) stays quiet.
+                if (!versionInfo.ForceUpdate && !ignoreSkippedVersion && IsVersionSkipped(latestVersion))
+                    return;
+
                 // Show dialog on main thread
-                await ShowUpdateDialog(versionInfo.ForceUpdate);
+                await ShowUpdateDialog(versionInfo.ForceUpdate, latestVersion);
             }
         }
         catch (Exception)
@@ -51,7 +64,7 @@
         }
     }
 
-    private static async Task ShowUpdateDialog(bool forceUpdate)
+    private static async Task ShowUpdateDialog(bool forceUpdate, Version latestVersion)
     {
         // Without a main page there is nowhere to show the alert, so nothing happens.
         if (Application.Current?.MainPage != null)
@@ -83,6 +96,11 @@
                     {
                         await OpenStoreAsync();
                     }
+                    else
+                    {
+                        // Remember the choice so the same version is not offered on every check.
+                        RememberSkippedVersion(latestVersion);
+                    }
                 }
             });
         }
@@ -93,6 +111,17 @@
         await Launcher.OpenAsync("https://play.google.com/store/apps/details?id=com.example.matrixongo");
     }
 
+    private static bool IsVersionSkipped(Version latestVersion)
+    {
+        var skipped = Preferences.Get(SkippedVersionKey, string.Empty);
+        return Version.TryParse(skipped, out var skippedVersion) && skippedVersion >= latestVersion;
+    }
+
+    private static void RememberSkippedVersion(Version latestVersion)
+    {
+        Preferences.Set(SkippedVersionKey, latestVersion.ToString());
+    }
+
     private class VersionInfo
     {
         public string LatestVersion { get; set; } = "";
